A multiplayer match can say whether the player may act on it, but when the answer is no it cannot say why. A match still without an opponent, one whose opponent has yet to ride, one where both have ridden and one that is finished all give the same plain no, so a screen listing matches has to dig through the matchup to tell them apart. A match should give one clear answer about where it stands for the player, including whether a result is waiting to be seen. The existing yes-or-no answers must stay exactly as they are.

The question the class answers today is a narrow one. `IsPlayableForPlayer` returns true when the matchup is `PENDING` and either the player's turn is not played or `PlayerNeedsToSeeResultsScreen` holds. That is enough to decide whether a tap on a match should lead anywhere, but it folds two different reasons into one true and several different reasons into one false.

The false side is where it hurts. A pending match in which the player has ridden and no result is waiting gives false whether the opponent has not joined, has joined but not ridden, or has ridden as well. A finished match gives false too. The facts that separate these cases are spread over `OpponentInfo`, `Matchup.State` and the two turns, and nothing here brings them together.

Callers already do some of this combining for themselves. The end-of-run screen joins `PlayerNeedsToSeeResultsScreen` with its own flag for a match that is over, and elsewhere it joins `IsPlayableForPlayer` with a direct look at `IsPreviousResultSeen`. Each new screen that wants to say "waiting for your opponent" would probably write another variation, and the variations can drift apart. The match holds the matchup, so the match is the right place for the answer.

I want a single value rather than a handful of further booleans. The states exclude one another, and a set of booleans leaves each caller to work out which to ask first. An enumeration, `MultiplayerMatchStatus`, puts that order in one method, `GetStatus`, and lets a screen switch over the result. It has seven values: a result to see, the player's turn, waiting for an opponent, the opponent's turn, a round both have played, over, and inactive.

The order of the checks matters most. I start from `IsPlayableForPlayer` itself instead of restating its condition, so the two can never disagree: the status is `resultToSee` or `playerTurn` exactly when that method says yes. Inside that branch the unseen result wins over the unplayed turn, which follows the existing remark that the result is there to be seen first. I considered going the other way and building `IsPlayableForPlayer` on top of the status, but then an old yes-or-no question would start reading the opponent's turn in cases where it never did before. Leaving it alone avoids that risk for every current caller.

Once the player has nothing to do, the matchup's state decides. Anything not `PENDING` is either `OVER`, which gives `over`, or something else, which gives `inactive`. I still have to check which other values `MatchupState` has; if there are none, `inactive` is simply never returned. I prefer having it to reporting an unfamiliar state as finished, because a finished match invites a rematch and an unfamiliar one should not.

What remains is a pending match in which the player has played and has no result to see. There the opponent's side is the only open question. I add `HasOpponent`, which is true when `OpponentInfo` is set, and ask it before touching the opponent's turn. The order is deliberate: a seat nobody has taken may carry no meaningful turn, and "nobody has joined" is the more useful thing to tell the player anyway. Only then does `IsOpponentTurnFinalized`, the counterpart of the check the class already has for the player, separate `opponentTurn` from `roundPlayed`.

`HasOpponent` leans on `ToUser` giving no user when both the id and the name are empty, and `OpponentInfo` is presumably filled from it. That rule is easy to break by accident, for instance by returning a blank user instead, so I put a short comment on `ToUser` saying that an empty seat has no user. The behaviour there does not change. The status does not depend on whether the match was random either: any match without an opponent counts as waiting for one once the player has ridden.

Two examples show the difference. Take a pending matchup with the player's `Played` true, `IsPreviousResult` false and `OpponentInfo` null: `IsPlayableForPlayer` gives false now and keeps giving false, while `GetStatus` gives `waitingForOpponent`. Set `OpponentInfo` to a user whose turn has `Played` false and the old answer is still false, but the status becomes `opponentTurn`. Set the opponent's `Played` to true and it becomes `roundPlayed`, with the old answer again false.

One edge needs a word in the comments. `PlayerNeedsToSeeResultsScreen` does not look at the matchup's state, so it can be true for a match that is `OVER`. `IsPlayableForPlayer` is false there, and the status is therefore `over`, not `resultToSee`. I think that is the right reading, since the match offers no further turn, but someone could expect the unseen result to win. I state it on both methods, so a screen that cares about the last result of a finished match knows to ask for it separately.

The status is worked out on each call and not stored. `Matchup` is an object whose flags may well change after the match is created, such as the one for having seen the previous result, and a stored status could go stale after that. The work is a few comparisons, so nothing is gained by keeping it. The one part fixed on the match itself is `OpponentInfo`, which has a private setter, so an opponent who joins later shows up only once the match is built again from fresh data.

Tests should pin each of the values that can be reached, and above all the precedence: an unseen result with an unplayed turn gives `resultToSee`, an unplayed turn without an opponent gives `playerTurn`, and an over match with an unseen result gives `over`. A further check worth having runs through the combinations of state, played turn and unseen result and asserts that `IsPlayableForPlayer` is true exactly for the first two statuses. No existing member changes its name, signature or result, so current callers need nothing, and the screens can take up the new answer when it suits them.

@@ -1,6 +1,27 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Where a match stands for the player. The first two are the player's to act on.
+/// </summary>
+public enum MultiplayerMatchStatus
+{
+	/// <summary>The last round has a result for the player to see.</summary>
+	resultToSee,
+	/// <summary>The player has a turn to play.</summary>
+	playerTurn,
+	/// <summary>The player has played, and no opponent has joined yet.</summary>
+	waitingForOpponent,
+	/// <summary>The player has played, and the opponent has not.</summary>
+	opponentTurn,
+	/// <summary>Both have played, and there is no result to see yet.</summary>
+	roundPlayed,
+	/// <summary>The match is finished.</summary>
+	over,
+	/// <summary>The match is neither pending nor finished.</summary>
+	inactive
+}
 
 /// <summary>
 /// A match of the lobby against a friend or a random opponent.
@@ -13,6 +34,17 @@
 	public User OpponentInfo { get; private set; }
 
 	/// <summary>
+	/// Somebody has taken the opponent's side of the match.
+	/// </summary>
+	public bool HasOpponent
+	{
+		get
+		{
+			return OpponentInfo != null;
+		}
+	}
+
+	/// <summary>
 	/// The world's seed: both players ride the same world.
 	/// </summary>
 	public int Seed { get; private set; }
@@ -72,6 +104,9 @@
 		return Matchup.State == MatchupState.PENDING && (!Matchup.Player.Turn.Played || PlayerNeedsToSeeResultsScreen());
 	}
 
+	/// <summary>
+	/// The last round has a result the player has not seen; this can hold for a match that is over too.
+	/// </summary>
 	public bool PlayerNeedsToSeeResultsScreen()
 	{
 		return Matchup.IsPreviousResult && !Matchup.IsPreviousResultSeen;
@@ -83,6 +118,28 @@
 	}
 
 	/// <summary>
+	/// Where the match stands for the player, as the matchup has it now. A match that is over
+	/// says so even when its last result is still unseen.
+	/// </summary>
+	public MultiplayerMatchStatus GetStatus()
+	{
+		if (IsPlayableForPlayer())
+		{
+			return PlayerNeedsToSeeResultsScreen() ? MultiplayerMatchStatus.resultToSee : MultiplayerMatchStatus.playerTurn;
+		}
+		if (Matchup.State != MatchupState.PENDING)
+		{
+			return Matchup.State == MatchupState.OVER ? MultiplayerMatchStatus.over : MultiplayerMatchStatus.inactive;
+		}
+		// The player has played and has nothing to see: the rest is up to the opponent.
+		if (!HasOpponent)
+		{
+			return MultiplayerMatchStatus.waitingForOpponent;
+		}
+		return IsOpponentTurnFinalized() ? MultiplayerMatchStatus.roundPlayed : MultiplayerMatchStatus.opponentTurn;
+	}
+
+	/// <summary>
 	/// The retries paid for in this turn, as the turn last sent has them.
 	/// </summary>
 	public int GetPlayerRetryCount()
@@ -93,6 +150,15 @@
 	public Price GetRetryPrice()
 	{
 		return AutoSingleton<BackendMatchupManager>.Instance.GetRetryPrice(Mathf.Max(RetryCount, GetPlayerRetryCount()));
+	}
+
+	/// <summary>
+	/// The opponent has played their turn. Ask HasOpponent first: a match can still be
+	/// without one.
+	/// </summary>
+	public bool IsOpponentTurnFinalized()
+	{
+		return Matchup.Opponent.Turn.Played;
 	}
 
 	public int GetOpponentScore()
@@ -141,6 +207,10 @@
 		return skins;
 	}
 
+	/// <summary>
+	/// A side with neither an id nor a name is still empty and has no user: HasOpponent
+	/// rests on this.
+	/// </summary>
 	private static User ToUser(MatchupPlayer player)
 	{
 		if (string.IsNullOrEmpty(player.FacebookId) && string.IsNullOrEmpty(player.Name))
